When the toast is fading out and something asks it to show again, it does not turn around smoothly. It snaps to fully invisible and then fades in from nothing, so a half-faded toast visibly blinks out before coming back. This is easy to hit, because the map screen asks for the toast again whenever recognition drops while it is not shown.

A show request during a fade-out should reverse the fade from wherever each element has got to and climb back to its normal opacity. The six-second display time should start again from that request. All other timings and behaviour stay as they are.

Today FadeIn ignores calls while the state is FADEIN or isShow is true. If the state is FADEOUT, it calls RestoreFadeAlpha, which writes the saved target alphas back onto every Image, Text and Button normal colour. It then falls through to the normal start-of-fade path. That path re-reads those now-full alphas as targets and sets every visible alpha to 0. The comment explains the restore: it exists so the new targets are read from full values rather than half-faded ones. That part works, but the cost is that the toast's visible state is thrown away.

A concrete case shows the jump. Take an Image whose target alpha is 1.0. After FadeOut, ProcessFade lowers it by Time.deltaTime times SLIDE_HIDE_SPEED (2.0) each frame. After 0.2 seconds it sits at 0.6. A FadeIn at that point restores it to 1.0, records 1.0 and sets it to 0.0. The user sees it drop from 0.6 straight to nothing and then climb for half a second. A Text with target 0.8 would be at 0.4 at the same moment and would suffer the same drop.

This path is not theoretical. The map manager calls FadeIn whenever recognition is lost and isShow is false, and FadeOut sets isShow to false immediately. So any recognition flicker during the half-second fade-out lands exactly here.

What I want instead is this. A FadeIn that arrives while a fade-out is running simply flips the state to FADEIN and keeps the targets already recorded. It leaves every alpha where it is. The existing FADEIN step already adds Time.deltaTime times SLIDE_SHOW_SPEED to the current alpha and clamps at the recorded target, so it climbs from whatever value it finds. With the same example, the image goes 0.6 to 1.0 in 0.2 seconds and the text goes 0.4 to 0.8 in 0.2 seconds, with no dip. startFadeTime and isShowTime are reset as on a normal FadeIn, so the six-second SHOW check in Update counts from the reversal. The children need no ShowChild call on that path. They are still active during a fade-out, because after Start HideChild only runs when a fade-out completes.

The tricky part is knowing when the recorded targets really belong to a fade that is in progress. The state alone does not say this. FadeOut can be called while the state is NONE. It sets FADEOUT unconditionally, and ProcessFade then starts stepping it on the next frame. If FadeIn arrives between those two moments, the arrays may hold stale targets from an earlier cycle, or nothing at all. Their alphas have already been written back by the previous completion, so they sit at their targets. Reversing from there would reach SHOW at once with no fade at all.

I therefore track a small flag, fadeTargetsLive. A full FadeIn sets it after it has recorded targets and zeroed alphas. A completed fade-out in ProcessFade clears it, right next to RestoreFadeAlpha and HideChild. The reversal happens only when the state is FADEOUT and the flag is set. Otherwise FadeIn takes the ordinary path.

On that ordinary path the old RestoreFadeAlpha call in FadeIn is no longer needed. When the state is FADEOUT but the targets are not live, either no fade ever touched the alphas, or the last completion already wrote them back. So I drop the call and rewrite the comment above the guard to describe the reversal.

The other direction already works. FadeOut during a fade-in just switches to FADEOUT, and the FADEOUT step lowers alphas from wherever they are. With the new rule, FadeIn, then FadeOut, then FadeIn again within half a second reverses twice smoothly and keeps the first recorded targets throughout.

The fade step itself is the other half of the work. ProcessFade holds three near-identical copies of the per-direction logic, one each for images, texts and button normal colours. After this change that logic carries more weight: it must behave correctly from an arbitrary mid-value in both directions, and all three component kinds must reverse identically. So I fold it into one private method that takes the current alpha, the array of recorded targets and the index. It returns the stepped alpha and raises targetExist by reference while the value is still short of its end.

That method keeps the existing rules exactly. While fading out it subtracts the hide step and counts the value as moving while it is above 0, otherwise clamping to 0; the target array is not read in that direction, as before. While fading in it adds the show step and counts the value as moving while it is below the recorded target, otherwise clamping to that target. The explanatory 60 fps comment moves along with the fade-out step.

I considered Mathf.MoveTowards, which is shorter, but it differs in one case. If an alpha ever sits above its target during a fade-in, the current code snaps it to the target, while MoveTowards would ease it down. That change is not asked for, so I keep the explicit branches.

The three loops in ProcessFade then shrink to fetching the colour, calling the step and writing the colour back. The button loop keeps its skip for buttons without an image, and still goes through the ColorBlock copy. Index alignment is unchanged. Each alpha array is allocated with the length of its component array in the same block that fills it, and a loop only runs when that component array is non-empty.

Callers see no new API. FadeIn and FadeOut keep their signatures, and isShow still becomes true only when a fade-in completes. During a reversal isShow stays false until SHOW is reached, just as during any fade-in. Fade durations from a standing start are unchanged, and the header comment gains a sentence describing the reversal. The one visible difference is the requested one: a FadeIn during a live fade-out no longer zeroes alphas or re-reads targets.

A test should pin several things down. It should start a FadeIn on a toast with one child Image and let it reach SHOW. It should then call FadeOut and advance partway, say to an alpha near 0.6, and call FadeIn. The image alpha must not fall below the value it had at the moment of the call. It must reach its original target, and isShow must become true once SHOW is reached. A second case should call FadeOut on an idle toast and then FadeIn before an update runs. It must still start from 0 and fade in fully, which proves the flag keeps stale targets out. A third check can confirm that after a full fade-out completes, the alphas are back at their targets and the children are inactive.

@@ -3,6 +3,8 @@
  * deactivates them. FadeIn activates the children and records each Image, Text and Button
  * normal-colour alpha as its target, then zeroes it. ProcessFade runs every frame from Update and
  * moves each alpha toward its target or toward zero, switching state once nothing is still moving.
+ * A FadeIn that arrives during a fade-out reverses it from the alphas reached so far, keeping the
+ * targets that were already recorded, so the toast never drops to invisible before coming back.
  * After a fade-out the saved alphas are written back, so the next FadeIn reads real targets rather
  * than zeros.
  */
@@ -35,6 +37,12 @@
 	private float[] imageAlphas;
 	private float[] textAlphas;
 	private float[] buttonAlphas;
+
+	/// <summary>
+	/// True from a full FadeIn until its fade-out completes, i.e. while the recorded alphas are the
+	/// targets of the fade now on screen and a fade-out can be reversed toward them.
+	/// </summary>
+	private bool fadeTargetsLive;
 
 	private float startFadeTime;
 	/// <summary>
@@ -94,14 +102,18 @@
 
 	public void FadeIn()
 	{
-		// Calls are ignored while already fading in or fully shown. A call during a fade-out first
-		// restores the saved alphas, so the new targets are read from full values rather than
-		// half-faded ones.
+		// Calls are ignored while already fading in or fully shown. A call during a fade-out of a
+		// toast that this component faded in reverses it in place: the children are still active,
+		// the recorded targets are kept and every alpha climbs back from where it has got to.
 		if (fadeState == FadeState.FADEIN || isShow == true)
 			return;
 
-		if (fadeState == FadeState.FADEOUT)
-			RestoreFadeAlpha ();
+		if (fadeState == FadeState.FADEOUT && fadeTargetsLive) {
+			fadeState = FadeState.FADEIN;
+			startFadeTime = Time.time;
+			isShowTime = Time.time;
+			return;
+		}
 
 		ShowChild ();
 
@@ -150,6 +162,8 @@
 				buttons [i].colors = cb;
 			}
 		}
+
+		fadeTargetsLive = true;
 	}
 
 
@@ -163,44 +177,14 @@
 		bool targetExist = false;
 		for (int i = 0; images != null && i < images.Length; i++) {
 			Color c = images [i].color;
-			if (fadeState == FadeState.FADEOUT) {
-				// Example: at 60 fps deltaTime is about 0.0167, so alpha drops about 0.033 per
-				// frame and goes from 1 to 0 in about 30 frames.
-				c.a -= Time.deltaTime * SLIDE_HIDE_SPEED;
-				if (c.a > 0.0f)
-					targetExist = true;
-				else
-					c.a = 0.0f;
-			}
-			else if (fadeState == FadeState.FADEIN) {
-				c.a += Time.deltaTime * SLIDE_SHOW_SPEED;
-				if (c.a < imageAlphas [i])
-					targetExist = true;
-				else
-					c.a = imageAlphas [i];
-			}
-
+			c.a = StepAlpha (c.a, imageAlphas, i, ref targetExist);
 			images [i].color = c;
 		}
 
 		for (int i = 0; texts != null && i < texts.Length; i++) {
 			Color c = texts [i].color;
-			if (fadeState == FadeState.FADEOUT) {
-				c.a -= Time.deltaTime * SLIDE_HIDE_SPEED;
-				if (c.a > 0.0f)
-					targetExist = true;
-				else
-					c.a = 0.0f;
-			}
-			else if (fadeState == FadeState.FADEIN) {
-				c.a += Time.deltaTime * SLIDE_SHOW_SPEED;
-				if (c.a < textAlphas [i])
-					targetExist = true;
-				else
-					c.a = textAlphas [i];
-			}
-			
-			texts[i].color = c;
+			c.a = StepAlpha (c.a, textAlphas, i, ref targetExist);
+			texts [i].color = c;
 		}
 
 		for (int i = 0; buttons != null && i < buttons.Length; i++) {
@@ -209,21 +193,7 @@
 
 			ColorBlock cb = buttons[i].colors;
 			Color c = cb.normalColor;
-			if (fadeState == FadeState.FADEOUT) {
-				c.a -= Time.deltaTime * SLIDE_HIDE_SPEED;
-				if (c.a > 0.0f)
-					targetExist = true;
-				else
-					c.a = 0.0f;
-			}
-			else if (fadeState == FadeState.FADEIN) {
-				c.a += Time.deltaTime * SLIDE_SHOW_SPEED;
-				if (c.a < buttonAlphas [i])
-					targetExist = true;
-				else
-					c.a = buttonAlphas [i];
-			}
-			
+			c.a = StepAlpha (c.a, buttonAlphas, i, ref targetExist);
 			cb.normalColor = c;
 			buttons [i].colors = cb;
 		}
@@ -234,6 +204,7 @@
 			if (fadeState == FadeState.FADEOUT) {
 				RestoreFadeAlpha();
 				HideChild();
+				fadeTargetsLive = false;
 				Debug.Log ("FadeNone");
 				isShow = false;
 				fadeState = FadeState.NONE;
@@ -245,6 +216,33 @@
 		}
 	}
 	
+	/// <summary>
+	/// Moves one alpha a frame's step toward the end of the current fade: zero while fading out,
+	/// targets [i] while fading in. It starts from whatever value it is given, so a reversed fade
+	/// continues from the alpha already reached. targetExist is set while the value is short of
+	/// that end.
+	/// </summary>
+	private float StepAlpha(float alpha, float[] targets, int i, ref bool targetExist) {
+		if (fadeState == FadeState.FADEOUT) {
+			// Example: at 60 fps deltaTime is about 0.0167, so alpha drops about 0.033 per
+			// frame and goes from 1 to 0 in about 30 frames.
+			alpha -= Time.deltaTime * SLIDE_HIDE_SPEED;
+			if (alpha > 0.0f)
+				targetExist = true;
+			else
+				alpha = 0.0f;
+		}
+		else if (fadeState == FadeState.FADEIN) {
+			alpha += Time.deltaTime * SLIDE_SHOW_SPEED;
+			if (alpha < targets [i])
+				targetExist = true;
+			else
+				alpha = targets [i];
+		}
+
+		return alpha;
+	}
+
 	/// <summary>
 	/// The null checks cover FadeOut being called before any FadeIn has recorded alphas.
 	/// </summary>
